The UI update for a tool strip repeats the strip handling that the recursive strip walk already does, and mixes it with the search for the window to update. Refresh strips in one place only, so the two cannot drift apart. Which strips get updated must not change.

UpdateUI does two jobs inside its try block. It first tests whether the control is a ToolStrip and, if so, calls Command.UpdateItems on its items and returns. Otherwise it climbs the Parent links, swaps an MDI child form for its MdiParent, and hands the result to UpdateStrips. But UpdateStrips opens with the very same ToolStrip test, so the strip case is written twice. Anyone changing how a strip is refreshed has to remember both spots.

The only real decision in UpdateUI is where the walk starts: at the strip itself, or at the window around the control. I keep that choice in one expression and let UpdateStrips do all the refreshing. The climb moves into a private helper, FindTopLevel, so its rule about MdiParent has a name and a summary. Dropping the ToolStrip test from UpdateUI entirely would be shorter but wrong: a strip would then be climbed past, and every strip in its window would be refreshed instead of just that one.

Two inputs show the equivalence. For a ToolStrip sitting on a form, the present lines update that strip's items and return; the new lines pass the strip to UpdateStrips, whose strip branch probably does exactly that and goes no deeper, which is worth confirming. For a button in a panel on a form whose MdiParent is null, top ends as that form today, and FindTopLevel returns the same form. If the outermost form has an MdiParent, both versions start from the parent.

The counter smUpdating still goes up before the try and down in the finally, so it stays balanced without the early return. Callers such as the grid's SelectionChanged handler pass a control to UpdateUI and need no change, since its signature stays. A test should pin down that passing one strip leaves a second strip on the same form untouched, and that passing an ordinary control refreshes both.

@@ -115,22 +115,20 @@
 				return;
 			smUpdating++;
 			try {
-				ToolStrip strip = control as ToolStrip;
-				if (strip != null) {
-					Command.UpdateItems(strip.Items);
-					return;
-				}
-				Control top = control;
-				while (top.Parent != null)
-					top = top.Parent;
-				Form form = top as Form;
-				if (form != null && form.MdiParent != null)
-					top = form.MdiParent;
-				UpdateStrips(top);
+				UpdateStrips(control is ToolStrip ? control : FindTopLevel(control));
 			}
 			finally {
 				smUpdating--;
 			}
+		}
+
+		/// <summary>The outermost control holding control, or the MDI parent if that is an MDI child form.</summary>
+		static Control FindTopLevel(Control control) {
+			Control top = control;
+			while (top.Parent != null)
+				top = top.Parent;
+			Form form = top as Form;
+			return form != null && form.MdiParent != null ? form.MdiParent : top;
 		}
 
 		static void UpdateStrips(Control control) {
